Closing the DefPrzegl import window, or having the parent program terminate the task, does not stop the import. Records keep going into the table until the text file runs out, although the user believes it was stopped. If the import fails partway, for instance on a file that cannot be opened or a row that cannot be inserted, the input file is not closed and the task stays registered on the form stack. An import that is cut short should stop after the record in hand, release its file and close its window. Records already added stay, and errors must still surface as they do now.

The import runs as one loop inside InitializeForm. It reads a record, inserts it, calls ShowRecord and goes round again, and the only thing that ends it is Files.EOF. ShowRecord sets the label and then calls executionControl.ApplicationEvents(), which by its name and position is there to let the window handle pending messages. That is the moment when a click on the close button, or a call to Terminate from the parent, can get in. The parent does hold this task in a field and calls both Terminate and CloseForm on it.

Nothing that happens in that moment reaches the loop. Terminate sets executionControl.IsActive to false and closes the form if it is visible, but the loop condition looks at neither. Control comes back from ApplicationEvents, the counter goes up and the next record is read. The cleanup has a similar gap: closing IOImport_DefPrzegl, removing executionControl from FormStack.Stack and calling Terminate all sit after the loop as ordinary statements. Any exception from the TextInputEngine constructor, CreateTable, Read or Insert skips all of them.

Take a file of five records where the user closes the window while "Rekord: 2" is displayed. Under the present lines the condition is just !Files.EOF, so records 3, 4 and 5 are still read and inserted, and the table gains five rows. With a stop request checked first in the condition, the second pass finishes, the condition is false and the table gains two rows. If nobody closes anything, the request stays false during the loop and all five rows go in, as today.

Now take the same file where the Insert of record 3 throws. Today the exception leaves InitializeForm straight from the loop: the text engine stays open and its field still points at it, the stack keeps an entry for a task that is no longer working, and this method never gets to Terminate. With the work in a try block and the cleanup in finally, rows 1 and 2 stay in the table, the engine is closed, the stack entry goes and the window is closed. I add no catch, so the exception leaves the method just as it does now.

The obvious candidate for the loop check is executionControl.IsActive, since Terminate already clears it. I prefer not to lean on it. These lines never set it to true, so I would be guessing at when the runtime does, and a false value at the start would import nothing at all. It is also not evident that the window's own close button goes through Terminate. A private field, stopRequested, that this class alone sets and reads has neither problem.

The request has to be raised from two sides. Terminate raises it directly, because CloseForm does nothing when the form is not visible and the import should stop even then. For the close button, and for a direct call to CloseForm, I override OnFormClosing. I choose that over OnFormClosed because the form is run through ShowDialog: in a modal Windows Forms dialog the closing notification comes at once, while the closed one waits until the dialog's own message loop gets control back, and that loop is probably held up by the import. The override calls the base first and honours e.Cancel, so if a handler refuses the close, the import carries on.

A few edge cases follow from this. The check sits before Files.EOF, so after a stop the file is not consulted again, and it sits between passes, so a record is never left half processed. If the constructor of TextInputEngine throws, the field is still null, so the cleanup has to test for that or it would hide the real error behind a null reference. The closing call to Terminate also raises the request at the end of a normal run; that is harmless after the loop, but Run has to clear it so that a second Run on the same instance does not stop before its first record.

Callers keep the same surface: Provide, Run, Terminate and CloseForm have the same signatures, and the order of a normal finish is unchanged, with the engine closed, then the stack entry removed, then Terminate. What they will notice is that a closed window now means a partial import, and that a failed one no longer leaves its window behind. I do not remove the rows already inserted, since nothing here groups them into one unit. How the runtime presents an exception that escapes the form's init method still has to be checked, because the window will now be closing at that point.

Tests should pin down four things: an undisturbed import of five records gives five rows; a close while the second is displayed gives exactly two; Terminate at the same point gives the same two; and an insert that throws on the third leaves IOImport_DefPrzegl null, the stack without this executionControl and the exception still visible to the caller of the init method. A missing file is worth a case as well, to show that the original exception comes through. The class summary should also say that closing the window ends the import, as that is now something a user can rely on.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Import task of iImport_150_211: reads the text file the parent names in P_Sciezka, one record a row
 	/// in the layout of Report_Import_DefPrzegl_Import_DefPrzegl, and adds each record to TableDefPrzegl (DefPrzegl) as a new row;
-	/// its window shows the record number while it runs.
+	/// its window shows the record number while it runs, and closing the window ends the import
+	/// after the record in hand.
 	/// </summary>
 	public class Import_DefPrzegl : Form
 	{
@@ -23,6 +24,8 @@
 		public TableDefPrzegl tableDefPrzegl = new TableDefPrzegl();
 		public TextInputEngine IOImport_DefPrzegl;
 		private Label LabelRekord;
+		// Set when the window is closing or the task is terminated; the import loop stops on it.
+		private bool stopRequested;
 
 		public Import_DefPrzegl(iImport_150_211 parentControl)
 		{
@@ -41,6 +44,7 @@
 
 		public virtual void Run()
 		{
+			stopRequested = false;
 			executionControl = new ExecutionControl('C', true, true, true, true);
 			executionControl.FormInitMethod = InitializeForm;
 			executionControl.TerminateMethod = Terminate;
@@ -50,30 +54,41 @@
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
-			IOImport_DefPrzegl = new TextInputEngine(this, Strings.STrim(parent.P_Sciezka));
-			Report_Import_DefPrzegl_Import_DefPrzegl record = new Report_Import_DefPrzegl_Import_DefPrzegl(this);
-			tableDefPrzegl.CreateTable();
-			for (int RowNumber = 1; !Files.EOF(this, 0, 1); RowNumber++)
+			try
 			{
-				tableDefPrzegl.ResetIdentity();
-				IOImport_DefPrzegl.Read(record);
-				tableDefPrzegl.Insert();
-				ShowRecord(RowNumber);
+				IOImport_DefPrzegl = new TextInputEngine(this, Strings.STrim(parent.P_Sciezka));
+				Report_Import_DefPrzegl_Import_DefPrzegl record = new Report_Import_DefPrzegl_Import_DefPrzegl(this);
+				tableDefPrzegl.CreateTable();
+				for (int RowNumber = 1; !stopRequested && !Files.EOF(this, 0, 1); RowNumber++)
+				{
+					tableDefPrzegl.ResetIdentity();
+					IOImport_DefPrzegl.Read(record);
+					tableDefPrzegl.Insert();
+					ShowRecord(RowNumber);
+				}
 			}
-			IOImport_DefPrzegl.Close();
-			IOImport_DefPrzegl = null;
-			FormStack.Stack.Remove(executionControl);
-			Terminate();
+			finally
+			{
+				if (IOImport_DefPrzegl != null)
+				{
+					IOImport_DefPrzegl.Close();
+					IOImport_DefPrzegl = null;
+				}
+				FormStack.Stack.Remove(executionControl);
+				Terminate();
+			}
 		}
 
 		private void ShowRecord(int number)
 		{
 			LabelRekord.Text = "Rekord: " + number;
+			// A close or terminate request can come in here; the loop checks for it before the next record.
 			executionControl.ApplicationEvents();
 		}
 
 		public virtual void Terminate()
 		{
+			stopRequested = true;
 			executionControl.IsActive = false;
 			CloseForm();
 		}
@@ -83,5 +98,12 @@
 			if (Visible)
 				Close();
 		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel)
+				stopRequested = true;
+		}
 	}
 }
